When I delete a payment term, the confirmation only asks "Delete selected Payment Term ?". It never says which term is about to go, so if the wrong row is selected I can answer Yes without noticing. If the delete fails, the error is headed "Delete Payment Term", which doesn't identify the term either. Please have both the question and the heading of the failure message include the name of the selected term. If the name can't be read or is blank, keep today's wording. What gets deleted, and when, should stay the same.

The delete handler reads the ID of the current row and, if it is present, opens a Yes/No box with the fixed text "Delete selected Payment Term ?". Nothing in that text depends on the row. The user has to trust that the selection behind the box is the one they meant, and the box may well cover it. The confirmation is there to catch a mistaken selection, and it holds no information that would reveal one.

The failure path has the same gap. When the command throws, the catch passes the fixed string "Delete Payment Term" to ExceptionMessage.ShowError as its second argument, which is probably the caption of the error box. If a term cannot be deleted because something still refers to it, the user learns that a delete failed but not which term it was about. The name matters as much here as in the question, so I treat the two texts together and build them from one value.

The name is already within reach. The grid has a NAME column, described as the only visible one, and GetCurrentFieldValue already serves the ID through the same Present and Value pair. A second read for NAME therefore needs no query and shows the user the text they see in the list. Showing the ID would be cheaper still, since it is already in hand, but that column is hidden and its number would mean nothing to the person answering. I put the read in a small private method, so that the handler deals only with wording and the rules for an unusable name sit in one place.

Those rules matter because a missing name must not block a delete that works today. If the field is not present, the method returns an empty string. If it is present, Convert.ToString turns the value into text, and it gives an empty string for both null and DBNull. Trim then reduces a name of spaces to nothing. In all these cases the handler keeps the two existing texts, which avoids a question with empty quotation marks in it. Throwing, as one might for an unreadable ID, would be wrong here: the name only affects wording, while the ID decides what is deleted.

Take a row whose NAME is "30 days net". Today the question is "Delete selected Payment Term ?" and a failure is headed "Delete Payment Term". With the new wording the question is Delete Payment Term "30 days net" ? and the failure is headed Delete Payment Term "30 days net". For a row whose NAME is three spaces, the trimmed text has length 0, so the user still gets "Delete selected Payment Term ?" and "Delete Payment Term" exactly as now.

I read the name once, before the question opens, and use that same value in the catch. Reading it again after a failure would add another grid call inside error handling, and it could describe a different row if the grid had moved in the meantime. The name stays out of the database command entirely; the row to delete is still chosen by ID. The box keeps its title, buttons, icon and last argument, and only an answer of Yes goes any further.

Outside the handler very little is affected. The settings switch creates this window through its parameterless constructor, which does not change, and the new method is private. Two comments need attention: the summary at the top should say that the question names the term, and the note on the columns should say that NAME is now read for messages, so nobody takes ID to be the only field in use. I do not shorten long names, because two terms may differ only at the end; how the box wraps a very long one still has to be checked by eye.

A test should pin down the question and the failure heading for an ordinary name, for a name with surrounding spaces, which should appear trimmed, and for a blank or absent name, which should give the old texts. It should also confirm that answering No still runs no command, and that two rows with the same name are told apart by ID when one of them is deleted.

@@ -2,7 +2,8 @@
  * Manages the list of payment terms in one grid over the ONEX.PAYMENTTERM source, sorted by name,
  * with the integer ID as a hidden primary key. New and Edit pass an IOParams object to the
  * NewEditPaymentTerm dialog. Once that modal dialog closes with Done set, they move the grid to
- * the new row or refresh the current one. Delete asks the user to confirm and then runs the
+ * the new row or refresh the current one. Delete asks the user to confirm, naming the term in
+ * the question when its name can be read, and then runs the
  * ONEX.DELETEPAYMENTTERM procedure with the operator and session from Settings. It removes the row
  * from the grid only when no error was reported. Every handler ends by returning focus to the
  * grid.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// NAME is the only visible column and also the sort column. ID is hidden but marked as
-        /// primary key, and it is the field the handlers read to identify the current row.
+        /// primary key, and it is the field the handlers read to identify the current row. Delete
+        /// also reads NAME, but only to word its messages.
         /// </summary>
         public void StartGrid()
         {
@@ -154,6 +156,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Name of the payment term in the current row, without surrounding spaces. The result is
+        /// an empty string when the name is missing or blank, so callers can fall back to a
+        /// general text. It is meant for messages only; the row is identified by ID.
+        /// </summary>
+        private string GetCurrentTermName()
+        {
+            FieldValue Field = PaymentTermGrid.GetCurrentFieldValue("NAME");
+            if (!Field.Present)
+            {
+                return "";
+            }
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(Field.Value).Trim();
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is read unless the window is valid and the grid has rows. Answering No at
@@ -163,7 +181,19 @@
                 FieldValue Field = PaymentTermGrid.GetCurrentFieldValue("ID");
                 if (Field.Present)
                 {
-                    if (AlertBox.MessageBoxEx("Delete selected Payment Term ?",
+                    // The name is read once, before the prompt, so that the question and a later
+                    // error message speak of the same term. Without a usable name both keep their
+                    // general wording.
+                    string Question = "Delete selected Payment Term ?";
+                    string ErrorTitle = "Delete Payment Term";
+                    string TermName = GetCurrentTermName();
+                    if (TermName.Length > 0)
+                    {
+                        Question = "Delete Payment Term \"" + TermName + "\" ?";
+                        ErrorTitle = "Delete Payment Term \"" + TermName + "\"";
+                    }
+
+                    if (AlertBox.MessageBoxEx(Question,
                         this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
                     {
                         // Ret starts as NoError and changes only when the catch stores the result
@@ -186,7 +216,7 @@
                         }
                         catch (Exception Ex)
                         {
-                            Ret = ExceptionMessage.ShowError(Ex, "Delete Payment Term");
+                            Ret = ExceptionMessage.ShowError(Ex, ErrorTitle);
                         }
                         finally
                         {
